When the watchlist shown on the announcements tape is deleted, the tape keeps pointing at it. It either tries to reload a watchlist that no longer exists or, if none remain, goes on showing the deleted one's announcements. The tape should move to a remaining watchlist, or become empty with no announcements icon when there is none, so users never see news for a watchlist they removed.

WatchlistDeleted ignores any watchlist other than the shown one, which is right. When the shown one goes, though, it only checks that GetAllMarkets still has entries and then calls SetWatchlist, without touching Properties.WatchlistID. SetWatchlist therefore asks WatchlistsService for the very ID that was just deleted and calls ToSymbols on the answer. That lookup probably returns null once the watchlist is gone, which would throw inside the notification; I still have to check that. If no markets remain, nothing is called at all, so the old symbols and announcements stay in place.

Choosing a new ID solves only half of it. With a null or empty ID, SetWatchlist pauses the tape, clears WatchlistSymbols and returns before SetAnnouncements and Invalidate. The animated content is never told that its symbols are gone, and nothing asks for a repaint. So the empty case has to run through the same reload as every other case, with an empty symbol list. An ID whose watchlist holds no symbols already takes that path today, so SetAnnouncements should cope with an empty list. I finish with AnnouncementChanged in place of the bare Invalidate, because the icon depends on whether the current symbols have announcements, and that method refreshes the answer and repaints.

For the replacement ID I could call ResetWatchlist, which falls back to the first market when the stored ID is unknown. That relies on the service having dropped the entry before it notifies subscribers, and I cannot tell the order from here. If the entry were still listed, the deleted ID would pass as valid and be kept. Taking the first Abrv that differs from lWatchlistID works in either order, and FirstOrDefault yields null when nothing else is left, which is exactly the value the empty path handles.

Take markets A and B with B shown. Deleting B today leaves the ID at B and looks B up again; with the new lines the ID becomes A and the tape loads A's symbols. If A is the only market and it is deleted, the present code does nothing when the list is already empty, or looks A up again when A is still listed. Afterwards the ID is null in both orders, the symbol list is empty, and the content and icon are refreshed from that. Deleting A while B is shown still returns at once.

The public SetWatchlist overload shares the reload, so passing it a null or empty ID now also empties the tape properly, and its comment has to say so. A test should pin down the fallback with the deleted entry both present in and absent from GetAllMarkets, the last-market case ending with a null ID and no symbols, and the deletion of an unrelated watchlist leaving the ID alone. I do not save application properties on deletion: the new ID sits in the same settings object, and MDI copies that object back into the application properties.

@@ -276,21 +276,21 @@
 
         /// <summary>
         /// Reloads the tape for _Properties.WatchlistID. The tape is paused and the symbol list
-        /// emptied first; with a null or empty ID the method stops there, leaving the tape paused
-        /// with no symbols and no repaint. Otherwise the watchlist's symbols become the new list
-        /// and the animated content reloads its announcements.
+        /// emptied first; with a null or empty ID the list stays empty, otherwise the watchlist's
+        /// symbols become the new list. In both cases the animated content reloads, so nothing of
+        /// the previous watchlist stays on the tape.
         /// </summary>
         private void SetWatchlist()
         {
             _announcementsTapeAnimatedControl.IsPaused = true;
             WatchlistSymbols.Clear();
-            if (string.IsNullOrEmpty(_Properties.WatchlistID))
-                return;
-            WatchlistSymbols = WatchlistsService.Instance
-                .GetWatchlist(_Properties.WatchlistID)
-                .ToSymbols();
+            if (!string.IsNullOrEmpty(_Properties.WatchlistID))
+                WatchlistSymbols = WatchlistsService.Instance
+                    .GetWatchlist(_Properties.WatchlistID)
+                    .ToSymbols();
             _announcementsTapeAnimatedControl.SetAnnouncements();
-            Invalidate();
+            // Refreshes the icon for the new symbols and repaints.
+            AnnouncementChanged();
         }
 
         /// <summary>
@@ -556,20 +556,24 @@
         }
 
         /// <summary>
-        /// Acts only when the shown watchlist is deleted; if any markets remain it reloads with the
-        /// stored ID as is, and with none it leaves the tape as it was.
+        /// Acts only when the shown watchlist is deleted; the tape moves to the first remaining
+        /// market, or is emptied when there is none.
         /// </summary>
         public void WatchlistDeleted(string lWatchlistID)
         {
             if (Properties.WatchlistID != lWatchlistID)
                 return;
-            if (WatchlistsService.Instance.GetAllMarkets().Count > 0)
-                SetWatchlist();
+            // The deleted ID is skipped explicitly, so the result is the same whether or not the
+            // service still lists it when this call arrives.
+            Properties.WatchlistID = WatchlistsService.Instance.GetAllMarkets()
+                .Select(curWatchlist => curWatchlist.Abrv)
+                .FirstOrDefault(curID => curID != lWatchlistID);
+            SetWatchlist();
         }
 
         /// <summary>
         /// Sets the ID without the existence check that ResetWatchlist makes, then reloads; a null
-        /// or empty ID leaves the tape paused and empty.
+        /// or empty ID empties the tape.
         /// </summary>
         public void SetWatchlist(string watchlistID)
         {
